The trigger listener is harder to follow than its job requires. The method that runs the connection also parses messages, warns about very large batches and delivers triggers. It decides twice whether a batch is large, and on shutdown it tests objects that can never be missing there. The singleton accessor and the port property are also long-winded for what they do. Simplify this so that connection handling and trigger handling can be read separately and each rule is stated once. Callers, acknowledgements, locking, trace texts and shutdown order must stay exactly as they are.

Listen does two jobs at once. It owns the connection: it opens the stream, reads lines, answers "OK", closes everything and signals the end. In the middle of that loop it also owns the meaning of a message: it parses, takes the lock, traces large batches, looks up subscriptions and calls their Feedback. The second job sits several levels deep inside the first, so a reader who wants to know only when the connection ends has to skip over the dispatch to find out.

The size rule is the clearest duplication. The test triggers.Length > 100 stands once before the loop over the triggers and once after it, and the two trace lines only make sense as a pair. If someone raises the number in one place and forgets the other, the trace announces a large batch and never reports that it is done, or the other way round. The decision belongs in one value that both lines use.

The shutdown part carries doubt that the method itself rules out. reader and writer start as null, but both are assigned before the loop, and nothing sets them back. tcpClient is dereferenced by GetStream at the top, so a null there fails long before the cleanup. Three of the four null tests at the end therefore always succeed. Only stopAutoreset can really be null, and the useless tests hide that one meaningful case.

My approach is to leave Listen with the connection and move everything from parsing to dispatch into a private method, HandleMessage, directly below it. That boundary already exists in the present code: after the acknowledgement is flushed, nothing but the text of the line is needed. The new method takes that string and returns nothing, so no stream or other connection state has to travel with it.

I consider wrapping the reader and writer in using statements, since that is the usual way to shorten such cleanup. I decide against it. Today the close calls run only when the loop ends normally; an exception from reading or from a Feedback leaves the method without reaching them. using would close the streams on that path too, which is a change in behaviour rather than a simplification. Explicit Close calls in the same order, writer, reader, tcpClient, keep this purely structural.

The loop condition absorbs the null check. The stop flag is tested first and the line is read second, joined by a short-circuiting and, so when stop is already set no read takes place, just as now. When ReadLine returns null, the loop ends without writing "OK", which is what the break does today. The compiler accepts message inside the body because the body is only entered after the assignment has happened.

Timing around Stop deserves care. If the flag is set while ReadLine is blocking, the present loop still handles the line that arrives and only then leaves. The new condition does not test the flag again after the read, so that line is still acknowledged and handled. Testing the flag after the read would look harmless, but it would silently drop a message the server has sent.

The two events become null-conditional calls. Autoreset is a public field, and the present code reads it once for the test and again for the call; the new form reads it once, so another thread clearing it in between can no longer cause a null reference. It is still signalled after the lock is released and after every handled message. stopAutoreset is still signalled last, after all the closing.

Take a message that parses to 150 triggers. Under the present lines, the first comparison is 150 > 100, so the opening trace appears with 150 in it; each trigger is then looked up, and the second comparison yields the closing trace. Under the new lines manyTriggers is computed once as true, and the same two texts appear around the same loop. With exactly 100 triggers, both versions compare 100 > 100, get false and trace nothing.

At the other end, suppose the server closes the connection. ReadLine gives null; the present code breaks, passes the three tests that always hold, closes the three objects and signals stopAutoreset if somebody supplied one. The new code fails the loop condition, closes the same objects in the same order and signals under the same condition. A trigger whose ID the agent does not know is still skipped, because the null test on subscription stays as an ordinary if.

The lock stays around the whole batch, including both trace lines, and it is still taken on the TriggerData queue after parsing. I keep the comment that explains it, because it describes a promise to other code and not an accident of layout. The type has to remain qualified in the ParseAll call, since the class has a member with the same name. Computing manyTriggers just before the lock is safe: it depends only on the length of a local array.

Two members get shorter for the same reason. ListenPort is a read-only window on localListenPort, which Start fills from the local endpoint, so an auto-property with a private setter says the same thing with one name less. It still starts at zero and cannot be set from outside. Instance becomes a single expression that creates the object on first access and returns the same one afterwards; it gains no thread safety and loses none.

For callers nothing moves. The agent assigns itself through Instance.Agent and then calls Start with the server ID, and the communicator takes its Client from Instance.GetClient; all of those names and signatures remain. Listen also stays public, although it is probably only meant as the thread's entry point, because closing it off would be a separate decision. The header comment credits Listen with parsing and dispatch, so it has to name the new division of work.

A test should pin down what the restructuring could disturb. Over a loopback connection, it should see "OK" for each line before the matching Feedback is called, and a closed connection should lead to the stop event being signalled. Batches of 100 and 101 triggers should fix the boundary of the trace pair, and a batch mixing a known and an unknown subscription ID should show that the known one is still delivered. A line that arrives after Stop is called during a blocking read should still be handled.

@@ -1,10 +1,10 @@
 /*
  * Process-wide listener that receives trigger notifications from the application server over one
  * TCP connection. Start connects once and runs Listen on a background thread. Listen reads one
- * line per message, answers "OK" and parses the line into TriggerData. It hands each trigger to
- * the Feedback of the subscription that Agent finds for its SubscriptionID. The connection's local
- * port and the machine address form the Client that GetClient returns, and registration attaches
- * that Client to subscriptions. Agent must be set before Start, as
+ * line per message and answers "OK". HandleMessage parses the line into TriggerData and hands each
+ * trigger to the Feedback of the subscription that Agent finds for its SubscriptionID. The
+ * connection's local port and the machine address form the Client that GetClient returns, and
+ * registration attaches that Client to subscriptions. Agent must be set before Start, as
  * DbTriggerSubscriptionsAgent.StartTriggerListener does.
  */
 using System.Collections;
@@ -20,7 +20,10 @@
     {
         static AdsTriggerListener instance;
         FTcpClient tcpClient = null;
-        int localListenPort = 0;
+        /// <summary>
+        /// A message with more triggers than this is traced before and after it is handled.
+        /// </summary>
+        const int ManyTriggersLimit = 100;
         Thread processThread;
         /// <summary>
         /// When not null, this event is set after each handled message, so a caller can wait for
@@ -44,15 +47,7 @@
         {
         }
 
-        public static AdsTriggerListener Instance {
-            get {
-                if (instance == null)
-                {
-                    instance = new AdsTriggerListener();
-                }
-                return instance;
-            }
-        }
+        public static AdsTriggerListener Instance => instance ?? (instance = new AdsTriggerListener());
 
         public void Start(int serverID)
         {
@@ -65,7 +60,7 @@
                 tcpClient = new FTcpClient();
                 // The port depends on the server ID: ID 2 gives 50002 + 200 = 50202.
                 tcpClient.Connect(ApplicationServerCommunicator.Instance.Server, 50002 + (100*serverID));
-                localListenPort = ((IPEndPoint)tcpClient.Client.LocalEndPoint).Port;
+                ListenPort = ((IPEndPoint)tcpClient.Client.LocalEndPoint).Port;
             }
             processThread = new Thread(Listen);
             processThread.IsBackground = true;
@@ -84,64 +79,53 @@
 
         public void Listen()
         {
-            StreamReader reader = null;
-            StreamWriter writer = null;
+            NetworkStream stream = tcpClient.GetStream();
+            StreamReader reader = new StreamReader(stream);
+            StreamWriter writer = new StreamWriter(stream);
 
-            NetworkStream stream = tcpClient.GetStream();
-            reader = new StreamReader(stream);
-            writer = new StreamWriter(stream);
-
-            while (!stop)
+            string message;
+            while (!stop && (message = reader.ReadLine()) != null)
             {
-                string s = reader.ReadLine();
-                if (s == null)
-                    break;
                 // The acknowledgement goes out before parsing or dispatch.
                 writer.WriteLine("OK");
                 writer.Flush();
 
-                TriggerData[] triggers = Pelvirel.Server.TriggerData.ParseAll(s);
-				
-                // Holding the lock on the public TriggerData queue makes other code that locks it
-                // wait until a whole message's triggers are handled.
-                lock (TriggerData)
-                {
-		    if (triggers.Length > 100) FTrace.WriteLine($"Heel veel triggers ({triggers.Length}) die binnenkomen. Verwerken van die triggers kan even duren.");
-                    foreach (TriggerData triggerData in triggers)
-                    {
-                                
-                        // Triggers whose IDs the agent does not know are dropped.
-                        TriggerSubscription subscription = Agent.GetSubscription(triggerData.SubscriptionID);
-                        if (subscription != null)
-                        {
-                            subscription.Feedback.OnTrigger(triggerData);
-                        }
-                    }
-		    if (triggers.Length > 100) FTrace.WriteLine("Triggers verwerkt.");
-                }
-                if (Autoreset != null)
-                    Autoreset.Set();
+                HandleMessage(message);
+                Autoreset?.Set();
             }
 
-            if (writer != null)
-                writer.Close();
-
-            if (reader != null)
-                reader.Close();
-
-            if (tcpClient != null)
-                tcpClient.Close();
-
-            if (stopAutoreset != null)
-                stopAutoreset.Set();
+            writer.Close();
+            reader.Close();
+            tcpClient.Close();
+            stopAutoreset?.Set();
         }
 
-        public int ListenPort
+        void HandleMessage(string message)
         {
-            get {
-                return localListenPort;
+            TriggerData[] triggers = Pelvirel.Server.TriggerData.ParseAll(message);
+            bool manyTriggers = triggers.Length > ManyTriggersLimit;
+
+            // Holding the lock on the public TriggerData queue makes other code that locks it
+            // wait until a whole message's triggers are handled.
+            lock (TriggerData)
+            {
+                if (manyTriggers)
+                    FTrace.WriteLine($"Heel veel triggers ({triggers.Length}) die binnenkomen. Verwerken van die triggers kan even duren.");
+
+                foreach (TriggerData triggerData in triggers)
+                {
+                    // Triggers whose IDs the agent does not know are dropped.
+                    TriggerSubscription subscription = Agent.GetSubscription(triggerData.SubscriptionID);
+                    if (subscription != null)
+                        subscription.Feedback.OnTrigger(triggerData);
+                }
+
+                if (manyTriggers)
+                    FTrace.WriteLine("Triggers verwerkt.");
             }
         }
+
+        public int ListenPort { get; private set; }
 
         public Client GetClient()
         {
